Once the advanced section of the tuning bench is opened, it is one long undivided scroll. It holds the upgrade switches, then track, camber and caster, then throttle and powerband, then one row per gear. With several upgrades and six gears it is hard to tell where suspension ends and the gearbox begins. The advanced part should be split into labelled groups: upgrades, suspension, engine and gearbox. The headings should appear and disappear together with the advanced rows. When the selected car has no gears, the gearbox heading should not appear.

Today `BuildControlRows` puts every control straight into the scroll list in a fixed order. First come the angle kit and the traction map. Then come one switch per entry in `CarUpgrades.All`, then track, camber and caster, then throttle and powerband. After those sit the zero-height `Advanced` marker and one row per gear, up to the widest gear count among the archetypes. Every row apart from the first two goes into `_advancedRows`. `ShowAdvanced` sets each of those rows active or inactive. It also keeps gear rows beyond the selected car's `GearCount` hidden even when the section is open. Nothing in the list separates one kind of setting from another, so the opened list is one flat run of identical-looking rows.

The rows already fall into natural groups. The upgrade switches form one group. Track, camber and caster are front-end geometry. Throttle response and powerband both belong to the engine. The gear trims belong to the gearbox. The missing piece is a visible caption at each group boundary. Each caption needs to follow the same visibility rules as the rows under it.

I plan to add one small helper that makes a heading in the list. It uses `MenuWidgets.Label`, the call the screen already uses for its titles and summary. I give the heading a `LayoutElement` with a preferred height, the same way the titles get one, so the list's vertical layout sizes it. The heading uses `HudTheme.TextSecondary` and a smaller font than the 26-point titles, so it reads as a divider and not as a second title. The font size and height become named constants beside the existing `StatRowHeight` and `StatFontSize`. Each heading is recorded in a list, so the section toggle can find it later.

One alternative is to nest each group inside its own container object and toggle the containers. That would change the parent of every row. `ShowAdvanced` finds gear rows by comparing `_gearTrims[i].transform.parent.gameObject` with the row, and `_advancedRows` is built from those same parents. Moving rows into containers would not break that identity check or the hide-extra-gears rule, because each slider's parent would still be its row. Flat headings placed between the existing rows leave every row's parent as it is today. They only add more objects to the same list.

The headings go into `_advancedRows` together with the rows, so the existing loop in `ShowAdvanced` handles them. When the section is closed, they hide with everything else. When it is open, they show. The one exception is the gearbox heading. If the selected car's `GearCount` is 0, the loop already hides every gear row, because the range `stockRatios` to `_gearTrims.Length` covers all of them. A "Câmbio" caption over nothing would then look broken. I keep a separate reference to that heading. In `ShowAdvanced` it counts as hidden, just like the surplus gear rows, whenever `stockRatios` is 0. That rule also covers the case with no archetypes at all, because `stockRatios` falls back to 0 there.

The helper needs its list in place before `BuildControlRows` calls it. `_advancedRows` is only created near the end of that method, after all rows exist, so I can't use it for this. I give the heading list a field initializer instead. Field initializers run before the base constructor, so the list exists whenever `BuildTuningPopup` runs. Once `_advancedRows` is created, the headings are appended after the gear rows. Their position in `_advancedRows` doesn't matter, because that list only drives `SetActive` and has no effect on layout order. On-screen order comes from the order the objects were parented to the list, and that is why each heading is created right before its first row.

Two groups can be empty, and the upgrades are one of them. If `CarUpgrades.All` has no entries, no switches are built, and an "Upgrades" caption would sit over nothing. That heading is only created when the count is above zero. The gearbox is the other. `_gearTrims.Length` is 0 when there are no archetypes, and then no gear rows exist, so no gearbox heading is created either. In that case the gearbox reference stays null. The comparison in `ShowAdvanced` then never matches a real row, and the existing `row == null` skip is unaffected.

Placement follows the current build order. The upgrades heading goes right before the upgrade loop, after the traction map. The suspension heading goes before `_track`. The engine heading goes before `_throttle`, which also puts powerband under it, because powerband is built right after throttle. The gearbox heading goes just before the gear loop, after the zero-height `Advanced` marker. The marker keeps its place and takes no height, so the heading sits directly on top of the first gear row.

Here is a list with two cars, one with 5 gears and one with 6, and three upgrades. With the section open on the 5-gear car, the list today shows two base rows, then 3 switches, track, camber, caster, throttle, powerband and gear rows 1 to 5. The 6th gear row is hidden. After the change the same rows show, in the same order, with "Upgrades" above the switches, "Suspensão" above track, "Motor" above throttle and "Câmbio" above gear 1. With the section closed, both versions show only the angle kit and the traction map, because every heading is in `_advancedRows` and is set inactive.

Now take a car whose `GearCount` is 0 in a list where another car has 6. With the section open, the current code hides all six gear rows, because the loop starts at 0. The new code does the same and also hides "Câmbio", while the other three headings stay visible. Switching to the 6-gear car and calling `ShowAdvanced(_advancedOpen)` brings the heading back with its six rows.

Several comments need updating. The doc comment on `BuildControlRows` lists the rows and should mention the group headings. The Portuguese comment that defines what "Avançado" contains should say that the headings belong to it. The doc comment on `ShowAdvanced` should mention the gearbox heading. Public members, events and the constructor signature stay the same. The garage is still constructed from the shell with the store, archetypes and stage, and its back and dyno events are used as before.

A test should build the screen with archetypes of 5 and 6 gears. It should check that `ShowAdvanced(false)` leaves every heading inactive, and that `ShowAdvanced(true)` activates all four headings. It should also check that an archetype with zero gears keeps the gearbox heading inactive while the others are shown. Another case should confirm sibling order under the scroll list: each heading comes right before its group's first row. With an empty archetype array, it should confirm that no gearbox heading is created and that nothing throws.

@@ -69,6 +69,14 @@
     private System.Collections.Generic.List<GameObject> _advancedRows;
     private bool _advancedOpen;
 
+    // Títulos de grupo dentro da lista de controles avançados.
+    private const int SectionFontSize = 14;
+    private const float SectionHeight = 26f;
+    private readonly System.Collections.Generic.List<GameObject> _sectionHeaders =
+        new System.Collections.Generic.List<GameObject>();
+    // The gearbox heading is kept apart so it can hide when the selected car has no gears.
+    private GameObject _gearHeader;
+
     private string StageCarCount()
     {
         // Without a stage, the text gains no suffix.
@@ -228,6 +236,8 @@
     /// <summary>
     /// As linhas da bancada: kit de ângulo, mapa de tração, upgrades, bitola,
     /// cambagem, caster, acelerador, faixa de potência e uma linha por marcha.
+    /// A parte avançada é dividida em grupos com título: upgrades, suspensão,
+    /// motor e câmbio.
     /// </summary>
     private void BuildControlRows(RectTransform list)
     {
@@ -239,6 +249,10 @@
 
         _finalDrive = MenuWidgets.ControlRow(list, "Gearbox", "Mapa de tração",
             "TORQUE", "VELOCIDADE", out _finalDriveValue);
+
+        // With no upgrades there is nothing to group, so no caption is added.
+        if (CarUpgrades.All.Count > 0)
+            SectionHeader(list, "Upgrades", "Upgrades");
 
         for (int i = 0; i < CarUpgrades.All.Count; i++)
         {
@@ -258,12 +272,15 @@
             _upgradeSwitches[i].onValueChanged.AddListener(_ => OnChanged());
         }
 
+        SectionHeader(list, "Suspension", "Suspensão");
         _track = MenuWidgets.ControlRow(list, "Track", "Bitola dianteira",
             "ORIGINAL", "ALARGADA", out _trackValue);
         _camber = MenuWidgets.ControlRow(list, "Camber", "Cambagem",
             "RETA", "CURVA", out _camberValue);
         _caster = MenuWidgets.ControlRow(list, "Caster", "Caster",
             "LEVE", "PESADO", out _casterValue);
+        // Acelerador e faixa de potência ficam juntos sob o motor.
+        SectionHeader(list, "Engine", "Motor");
         _throttle = MenuWidgets.ControlRow(list, "Throttle", "Resposta do acelerador",
             "SUAVE", "AGRESSIVO", out _throttleValue);
 
@@ -274,6 +291,11 @@
         _advanced.transform.SetParent(list, false);
         // The Advanced marker is parented to the list but takes up no height in it.
         _advanced.AddComponent<LayoutElement>().preferredHeight = 0f;
+
+        // The gearbox heading sits right above the first gear row. With no gear rows at all it is
+        // never built and _gearHeader stays null.
+        if (_gearTrims.Length > 0)
+            _gearHeader = SectionHeader(list, "Gears", "Câmbio");
 
         for (int i = 0; i < _gearTrims.Length; i++)
         {
@@ -293,7 +315,8 @@
         _throttle.onValueChanged.AddListener(_ => OnChanged());
 
         // Avançado = os upgrades, bitola, cambagem, caster, acelerador, faixa
-        // de potência e as marchas. Kit de ângulo e mapa de tração ficam sempre à vista.
+        // de potência, as marchas e os títulos dos grupos. Kit de ângulo e mapa
+        // de tração ficam sempre à vista.
         _advancedRows = new System.Collections.Generic.List<GameObject>();
         // ControlRow hands back the slider, and its parent is the whole row. Hiding the parent
         // hides the label and value text along with the slider.
@@ -303,6 +326,10 @@
             _advancedRows.Add(id.transform.parent.gameObject);
         foreach (var row in _gearTrims)
             if (row != null) _advancedRows.Add(row.transform.parent.gameObject);
+        // The headings are toggled together with the rows. Their order here does not matter,
+        // because the on-screen order comes from when each one was parented to the list.
+        foreach (var header in _sectionHeaders)
+            if (header != null) _advancedRows.Add(header);
 
         // The advanced rows start hidden, so only the angle kit and traction map are visible when
         // the popup is built.
@@ -310,8 +337,22 @@
     }
 
     /// <summary>
+    /// Um título de grupo na lista de controles. Nasce visível; quem decide se
+    /// aparece é <see cref="ShowAdvanced"/>.
+    /// </summary>
+    private GameObject SectionHeader(RectTransform list, string name, string caption)
+    {
+        Text header = MenuWidgets.Label(list, "Section_" + name, caption,
+            SectionFontSize, HudTheme.TextSecondary, TextAnchor.LowerLeft);
+        header.gameObject.AddComponent<LayoutElement>().preferredHeight = SectionHeight;
+        _sectionHeaders.Add(header.gameObject);
+        return header.gameObject;
+    }
+
+    /// <summary>
     /// Mostra ou esconde as linhas avançadas. As marchas que o carro marcado
-    /// não tem ficam sempre escondidas.
+    /// não tem ficam sempre escondidas, e o título do câmbio também some
+    /// quando o carro não tem nenhuma marcha.
     /// </summary>
     private void ShowAdvanced(bool open)
     {
@@ -339,6 +380,11 @@
                 }
             }
 
+            // With zero gears every gear row is hidden, so the gearbox heading would sit over
+            // nothing. It is hidden the same way as the surplus gear rows.
+            if (stockRatios == 0 && _gearHeader != null && row == _gearHeader)
+                isSteering = true;
+
             // Marchas além das do carro marcado ficam escondidas.
             row.SetActive(open && !isSteering);
         }
